Let a captured clipboard snapshot be re-marked after it has been built. Today a copy of a local snapshot that changes only its remote-origin marker keeps the old origin, so a capture later recognised as coming from another device says "marked remote" and "origin local" at once. Code that reads the origin then treats remote content as local. We want the origin to follow the marker on such copies, in both directions, while an origin given explicitly after the marker still wins. Snapshots built the usual way must come out exactly as now.

LocalClipboardSnapshot carries the same fact twice: the marker HasRemoteOriginMarker, and the neutral Origin that the comment describes as derived from it. The derivation sits in a property initializer, so it runs only when the constructor runs. The file's header says as much: the origin is fixed when the record is built.

That is fine until someone copies the record. A with expression clones the stored values and then assigns only the members it names; it does not run property initializers again. Take a snapshot built with the marker false. Its Origin is Local. Copy it with HasRemoteOriginMarker set to true and the present lines give a marker of true next to an Origin that is still Local. The reverse fails the same way: start from true and Remote, set the marker to false, and Origin stays Remote. The type allows the copy without complaint, and nothing tells the author that a second member has to be set by hand.

The smallest place to mend this is the marker's own init accessor. I declare HasRemoteOriginMarker explicitly over a private field and let its init accessor store the value and then set Origin from it. After that the first example gives true and Remote, and the second gives false and Local. The rule that maps the marker to an origin is now needed at construction and on assignment, so I move it into one private static helper, DeriveOrigin, rather than write the conditional twice.

I considered making Origin a purely computed property. That would keep the two in step always, but Origin has an init accessor today, and dropping it would break any code that sets an origin explicitly. Holding an optional override beside a computed value would keep the accessor, but a record compares its fields, so a snapshot with Local set by hand would no longer equal one where Local was derived. A separate method for re-marking would work too, yet the plain with expression would remain a trap. Acting in the accessor closes the gap where it opens.

Order matters, and I want that written down. Assignments in an initializer run in the order they are written. If a copy sets the marker to true and then Origin to Local, Local wins, as it does now. If it sets Origin first and the marker second, the marker now has the last word, where today the explicit value would survive. The same goes for assigning the marker its existing value on a snapshot whose origin was overridden: the origin is derived afresh. I prefer that single rule to a special case for unchanged values. Any existing copy that names the marker after a contradicting origin would notice, so that is probably worth a quick search.

Construction does not change. The private field is initialised from the primary constructor's parameter, not through the accessor, and Origin's initializer still reads that same parameter. The short constructor chains to the primary one and passes its hasRemoteOriginMarker along, so it gets the same result. The positional parameter keeps its name and type, and the property stays public with get and init, so the capture code that builds snapshots compiles as before. Equality still compares the marker and the origin by value. The text a record prints for itself may list the marker in a different position, which I do not expect anything to depend on.

The comments have to move with the behaviour. The header's claim that the origin is fixed at build time becomes false, so it now says when the origin follows the marker and when an explicit value stands. I also put a summary on the record itself, since someone about to write a copy will look there first.

Tests should pin down both directions of re-marking, with the source snapshot left untouched. They should also cover an explicit origin written after the marker, an explicit origin written before it, and a copy that changes only Text on a snapshot with an overridden origin, which must keep that override. One last check should build through each constructor with the marker true and false and expect Remote and Local respectively.

@@ -1,8 +1,8 @@
 /*
  * Records that carry clipboard sync data: the outcome of an automatic apply, the request body for
  * publishing a clipboard entry, a publish attempt keyed by its snapshot, and a captured local
- * clipboard state. A snapshot's Origin is fixed when the record is built, from its remote-origin
- * marker.
+ * clipboard state. A snapshot's Origin follows its remote-origin marker, both when the record is
+ * built and when a copy assigns the marker. An Origin assigned explicitly after the marker wins.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -54,6 +54,11 @@
     /// </summary>
     internal sealed record ClipboardPublishAttempt(string SnapshotKey, ClipboardPublishBody Body);
 
+    /// <summary>
+    /// A captured local clipboard state. A capture can be re-marked after it is built:
+    /// <c>snapshot with { HasRemoteOriginMarker = true }</c> also moves Origin to Remote, and
+    /// false moves it back to Local.
+    /// </summary>
     internal sealed record LocalClipboardSnapshot(
         string? ContentType,
         string? Text,
@@ -65,8 +70,25 @@
         bool IsRich = false,
         string? ImageHash = null)
     {
-        // The neutral origin lives in `Origin`, derived from the remote-origin marker.
-        internal ClipboardOrigin Origin { get; init; } = HasRemoteOriginMarker ? ClipboardOrigin.Remote : ClipboardOrigin.Local;
+        private readonly bool _hasRemoteOriginMarker = HasRemoteOriginMarker;
+
+        /// <summary>
+        /// Assigning the marker in an initializer or a with expression derives Origin again.
+        /// Assignments run in written order, so put an explicit Origin after the marker.
+        /// </summary>
+        public bool HasRemoteOriginMarker
+        {
+            get => _hasRemoteOriginMarker;
+            init
+            {
+                _hasRemoteOriginMarker = value;
+                Origin = DeriveOrigin(value);
+            }
+        }
+
+        // The neutral origin lives in `Origin`, derived from the remote-origin marker
+        // unless it is set explicitly.
+        internal ClipboardOrigin Origin { get; init; } = DeriveOrigin(HasRemoteOriginMarker);
 
         // Capture integrity witness (server-clipboard-patch.md §17.4). Held
         // on the record as an init-only property rather than a positional
@@ -87,5 +109,9 @@
             : this(contentType, text, imageBase64, hashSource, hash, hasRemoteOriginMarker, text, false, null)
         {
         }
+
+        // The one mapping from marker to origin, shared by construction and re-marking.
+        private static ClipboardOrigin DeriveOrigin(bool hasRemoteOriginMarker) =>
+            hasRemoteOriginMarker ? ClipboardOrigin.Remote : ClipboardOrigin.Local;
     }
 }
